BindingPath on the hyperlink column reports the wrong path when the column's DataMemberBinding is assigned directly: it returns null or an earlier path, while the cells show something else. It should always name the path the column is really bound to, so code reading it can trust it.

The getter returns bindPath, a private string that only the BindingPath setter writes. What the column displays is decided by DataMemberBinding, a public property of the base column that anyone can assign, in markup or in code. The path is therefore held in two places, and only one route keeps them in step. The comment on the field says it exists just so the getter can return the path string, yet the binding already carries that string.

Take a column where BindingPath is set to "Url" and DataMemberBinding is then assigned new Binding( "Link" ). The column is bound to Link, but BindingPath still answers "Url". If only DataMemberBinding is ever assigned, BindingPath answers null although a binding is in place. Reading the path from DataMemberBinding gives "Link" in both cases. Setting BindingPath to "Url" and reading it back gives "Url" before and after.

I could keep the field and refresh it whenever DataMemberBinding changes, but that means hooking the base property to maintain a copy nobody needs. Dropping the field removes the chance of disagreement altogether. The setter then has one job, building a new Binding and assigning it, so the local variable can go as well. It still builds a fresh plain binding on every set, without a converter.

The getter has to tolerate two gaps: a column with no binding yet, and a binding that has no Path. Both should read as null, which is also what an untouched column returns today. Setting null still reads back as null, because a Binding built from a null string has no Path, and an empty string still comes back empty. One visible consequence is that clearing DataMemberBinding now makes BindingPath null instead of leaving the old text. A test should pin the round trip through the setter, a directly assigned binding replacing an earlier path, and null after the binding is cleared.

@@ -15,11 +15,6 @@
 {
     public class HyperlinkColumn : Telerik.Windows.Controls.GridViewHyperlinkColumn, IDataGridColumn
     {
-        /// <summary>
-        /// Kept only so the getter can return the path string; the live binding is the
-        /// DataMemberBinding built in the setter.
-        /// </summary>
-        private string bindPath;
         private Font font;
         private EventHandler finishEditing;
 
@@ -77,19 +72,17 @@
         {
             get
             {
-                return this.bindPath;
+                // Read from the live binding, so a binding assigned straight to
+                // DataMemberBinding is reported as well. Without a binding, or with one that has
+                // no path, the result is null.
+                return this.DataMemberBinding?.Path?.Path;
             }
             set
             {
-                Binding b;
-
-                this.bindPath = value;
-
                 // Every set builds a new Binding and replaces the earlier one; no converter is
                 // attached, so values reach the hyperlink exactly as the source property yields
                 // them.
-                b = new Binding( value );
-                this.DataMemberBinding = b;
+                this.DataMemberBinding = new Binding( value );
             }
         }
 
